The Barclays Business CC importer checks that the header names the expected columns, but it only accepts them spelled exactly, with the same case and no stray spaces. It then ignores where the header put them and reads the account, date and merchant from fixed positions. If a file has those columns in a different order, its lines are silently misread or skipped. If a header name has a trailing space or different capitalisation, the file is refused. The importer should recognise these header names more tolerantly and read those three columns from wherever the header places them.

Today the header line is read with `parser.ReadFields()` and intersected with the four names "Cardholder Name", "Account Number", "Transaction Date" and "Merchant Name". The file is accepted only if all four appear verbatim. `Intersect` uses the default string comparer, so the match is exact and case-sensitive. A header cell like "Account Number " with a trailing space, or "account number", fails the check. Those files are rejected with "ERROR: File does not contain the expected columns." even though the data is fine.

The second, larger problem comes after the check passes. The existing comment says it outright: the data is still read by fixed index, so the column positions matter. The account comes from `fields[1]`, the transaction date from `fields[2]` (parsed twice, once for `Date` and once for `valueDate`), and the payee from `fields[3]`. The header check proves the names exist somewhere, but nothing ties them to those indices.

Take a header of "Cardholder Name,Transaction Date,Account Number,Merchant Name,..." with the rest unchanged. The intersect count is 4, so the file is accepted and `t` is cleared. Each line then tries to parse the account number in position 2 as a d/M/yyyy date. That fails, and the row is skipped without being counted as an error. Every row goes the same way, so the user ends with "ERROR: File does not contain any transactions." and an emptied `t`. In a less lucky arrangement the date might still parse while account and payee trade places. That would produce plausible-looking but wrong rows.

What I want is to resolve the three columns the code already knows by name from the header itself, with a tolerant comparison. I'll add a small private static helper on the class that walks the header and returns the first index whose trimmed text equals the wanted name under `StringComparison.OrdinalIgnoreCase`, or -1 when there is none. It sits next to `LoadFile` because only this importer needs it. It is not part of `IBasicInterface`, so the contract other importers implement stays as it is.

The header check then becomes four lookups: cardholder, account, date and payee. The file is accepted only when all four indices are non-negative. Cardholder Name is never read from the data, but it stays in the check so the set of names a file must carry does not shrink. Only the way they are matched loosens. If `ReadFields` returns null for an empty file, each lookup short-circuits to -1 and the file takes the same rejection path as before. The `else` branch and its message do not change.

I considered keeping `Intersect` and just passing a case-insensitive comparer. That would fix capitalisation but not surrounding spaces. More importantly, it still wouldn't tell me where the columns are, and finding where they are is the actual point. The helper answers both questions in one pass. Another option is to build a full name-to-index dictionary from the header. That would be tidy, but a header with a repeated name would throw on insert, and I have no use for names beyond these four. A linear search that takes the first match is enough. It also behaves like the old check for a duplicated name: the old one accepted it, and the new one accepts it and uses the first occurrence.

Inside the loop, `fields[1]`, `fields[2]` (both places) and `fields[3]` become `fields[accountCol]`, `fields[dateCol]` and `fields[payeeCol]`. The indices are declared just before the `if` and are in scope for the whole `while`. The other fields (amount at 4, currency at 5, FITID at 12, memo parts at 13 and 15) keep their fixed positions. I don't have their header names, and guessing them could misread files that load correctly now. The comment above the header check will say plainly that those positions still matter. The comment about "the third field" not parsing becomes a comment about the Transaction Date field.

Error handling within a line stays as it is. A data line shorter than the found date index still throws an index-out-of-range exception. That is caught and tallied under its message, exactly as a short line is tallied today. A line whose date field doesn't parse is still skipped uncounted. The FITID fallback, the sign flip on the amount, the memo format, the accounts rebuild and the result dictionary are all untouched.

For a file laid out the way the importer already expects, with account at 1, date at 2 and merchant at 3, the lookups return exactly 1, 2 and 3. Every row is built as before. The two sample files the tests load probably have this layout, since they load correctly with fixed indices today, so they should give identical tables, accounts and results. For the reordered header above, the lookups return 2 for account, 1 for date and 3 for payee. Each line now yields a row with the real account number and date, and the load succeeds instead of reporting no transactions. For a header reading "Cardholder Name, Account Number ,Transaction Date,Merchant Name" the old check counted only three exact matches and refused the file. The new one trims and accepts it, still reading account from 1.

One behaviour a caller could notice is that some files previously rejected at the header are now accepted, and `t` is cleared for them. That is the intent. A file that still lacks one of the names is rejected exactly as before, with `t` left alone, because the clear stays after the check. The top-of-file summary should also mention that header names are matched without regard to case or surrounding spaces, so the description stays true.

Tests should pin down three things. First, the existing sample files load with the same rows. Second, a header with Account Number and Transaction Date swapped produces correct Account and Date values instead of an empty table. Third, header names in different case or padded with spaces are accepted. A header missing Cardholder Name should still set the "expected columns" error and return null, which confirms the check did not get looser than intended. A case with a short data line would confirm that it is still counted in the error box rather than stopping the load.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated credit card export into transaction and account tables and supplies a
  * toolbar button for choosing this format. LoadFile takes all its inputs from the args dictionary.
- * It checks the header, parses each dated line into a row of the shared table t, and then rebuilds
+ * It checks the header, matching column names without regard to case or surrounding spaces,
+ * parses each dated line into a row of the shared table t, and then rebuilds
  * the accounts table with one summary row per account number. Problems are reported through the
  * progress label and a null result, or through a message box of counted row errors. On success it
  * returns the date range and account type.
@@ -46,6 +47,20 @@
             return signedInBtn;
         }
         /// <summary>
+        /// Returns the position of the named column in the header, comparing names without
+        /// surrounding spaces and ignoring case, or -1 when the header has no such column. The
+        /// first match wins if a name appears more than once.
+        /// </summary>
+        private static int FindColumn(string[] header, string name)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != null && string.Equals(header[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Each args key read below must be present and of the cast type, or the method throws
         /// before touching the file.
         /// </summary>
@@ -80,10 +95,15 @@
                 parser.Delimiters = new string[] { "," };
 
                 fields = parser.ReadFields();
-                // Intersect removes duplicates, so a count of 4 means each of the four names
-                // appears somewhere in the header. Data fields are still read by fixed index
-                // below, so the column positions matter too.
-                if (fields != null && (fields.Intersect(new[] { "Cardholder Name", "Account Number", "Transaction Date", "Merchant Name" }).Count()) == 4)
+                // Each of the four names must appear somewhere in the header, matched ignoring
+                // case and surrounding spaces. Account Number, Transaction Date and Merchant Name
+                // are then read from wherever the header puts them. The remaining data fields are
+                // still read by fixed index below, so their positions matter.
+                int cardholderCol = fields == null ? -1 : FindColumn(fields, "Cardholder Name");
+                int accountCol = fields == null ? -1 : FindColumn(fields, "Account Number");
+                int dateCol = fields == null ? -1 : FindColumn(fields, "Transaction Date");
+                int payeeCol = fields == null ? -1 : FindColumn(fields, "Merchant Name");
+                if (cardholderCol >= 0 && accountCol >= 0 && dateCol >= 0 && payeeCol >= 0)
                 {
                     // t is cleared only after the header check passes, so a rejected file leaves
                     // earlier transactions in t.
@@ -96,17 +116,17 @@
                         try
                         {
                             fields = parser.ReadFields();
-                            // A row whose third field doesn't parse as a day/month/year date is
-                            // skipped without being counted as an error. The invariant culture keeps
-                            // "/" as the separator.
-                            if (DateTime.TryParseExact(fields[2].ToString(), new string[] { "d/M/yyyy", "dd/M/yyyy", "dd/MM/yyyy", "d/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
+                            // A row whose Transaction Date field doesn't parse as a day/month/year
+                            // date is skipped without being counted as an error. The invariant
+                            // culture keeps "/" as the separator.
+                            if (DateTime.TryParseExact(fields[dateCol].ToString(), new string[] { "d/M/yyyy", "dd/M/yyyy", "dd/MM/yyyy", "d/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
                             {
                                 if (!dates.Contains(transactionDate))
                                     dates.Add(transactionDate);
                                 row = t.NewRow();
-                                row["Account"] = fields[1].Trim();
+                                row["Account"] = fields[accountCol].Trim();
                                 row["Date"] = transactionDate;
-                                if (DateTime.TryParseExact(fields[2].ToString(), new string[] { "d/M/yyyy", "dd/M/yyyy", "dd/MM/yyyy", "d/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionValueDate))
+                                if (DateTime.TryParseExact(fields[dateCol].ToString(), new string[] { "d/M/yyyy", "dd/M/yyyy", "dd/MM/yyyy", "d/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionValueDate))
                                 {
                                     row["valueDate"] = transactionValueDate;
                                 }
@@ -120,7 +140,7 @@
                                 row["FITID"] = String.IsNullOrEmpty(fields[12].Trim()) ? transactionDate.ToString("yyyyMMdd") + "-" + (t.Rows.Count + 1).ToString("0000") : fields[12].Trim();
                                 // When both parts are blank, the memo is a single space.
                                 row["Memo"] = String.Format("{0} {1}", fields[13].Trim(), fields[15].Trim());
-                                row["Payee"] = fields[3].Trim();
+                                row["Payee"] = fields[payeeCol].Trim();
                                 // The file's sign is flipped. A charge of 12.50 becomes -12.50
                                 // (DEBIT), and -3.00 becomes 3.00 (CREDIT). Zero is marked CREDIT
                                 // because it is not below 0.
